In ConsultaSituacaoPedido, the translation from WMS reply codes to order status labels is mixed into the code that queries the WMS. It is a run of separate checks that all write to one variable declared at the top of the method, and that same variable also decides when the search stops. This makes the code table hard to read and risky to extend. Separate the meaning of the codes from the querying, so that each can be read and changed on its own. Callers must notice nothing: same labels, same stopping point, same empty string when no code is known.

ConsultaSituacaoPedido declares retornoStatus as an empty string before it looks up acesso, and that variable then lives through the whole method. After each reply is deserialised into retorno, five independent if statements compare it with literal codes and may assign a label. A sixth check asks whether retornoStatus is still empty and breaks if it is not. The last line returns whatever the variable holds. So one string is at once the result, the "nothing found yet" marker and the loop's exit condition.

None of this gives a wrong answer today, because the codes are mutually exclusive and the first match leaves the loop straight away. The weakness is in how it reads. Five separate ifs suggest that more than one could apply to the same reply, and a reader has to compare all the literals to rule that out. Whoever adds a code also has to see that the assignment doubles as the signal to stop. The table of codes is a fact about the WMS, while the loop is about which order to ask for next, and the two have no reason to share a variable.

I want the table in a small private static method, DescreveSituacao, that takes the code and returns its label. A switch statement suits it: the cases are visibly exclusive, and "0" and "300" can sit on top of each other as two spellings of PARADO, which the present code expresses with an or. For an unlisted code it returns null, so "no label" is distinct from any label and the loop can test for exactly that. The loop then returns the label as soon as it has one, and the end of the method returns the empty string for the case where nothing matched.

I considered keeping the checks in place and merely chaining them with else if. That would make the exclusivity clear, but retornoStatus would keep its three roles and the table would stay in the middle of the request code. A static dictionary would also work, yet it needs a field plus a TryGetValue at the point of use, which is more machinery than five labels deserve. A plain switch statement also asks nothing of the language version beyond what the file already uses.

Two replies show that the behaviour holds. With "600", the present lines set retornoStatus to COLETADO, find it non-empty, break, and return COLETADO; the new lines get COLETADO from DescreveSituacao and return it from inside the loop. With "100", none of the present comparisons match, retornoStatus stays empty and the loop goes on; in the new lines the switch falls to default, the result is null, and the loop goes on too. If that was the last reply, both versions end by returning an empty string.

The edge cases are few. DeserializeObject can yield null when the body is a JSON null. Today every comparison with null is false, so the loop continues; a switch on a null string goes to default, which has the same effect. String cases compare exactly, just as the equality operator does, so a padded or differently written code stays unlisted. When acesso is null the loop is skipped and the method reaches its final return, which still gives an empty string and never the null used internally.

That last point matters outside the method. The integration controller passes the result straight into Ok, and the CRM module stores it in situacaoPedido, so a null leaking out could change a response or a comparison there. Null therefore stays between the new method and the loop. The signature and the labels do not move, so neither caller needs attention. The comment that describes the codes in terms of retornoStatus has to be reworded, since that variable goes away.

A test should pin the six known codes to their five labels, an unlisted code followed by a known one, and a run of only unlisted codes ending in an empty string. Since DescreveSituacao is private, those checks have to go through ConsultaSituacaoPedido, which probably means standing in for both the database and the HTTP service. I would not widen the method's visibility just for that.

@@ -131,7 +131,6 @@
         public string ConsultaSituacaoPedido(int empresa, int revenda, long contato)
         {
             const string url = "/Api/Saida/ConsultaPedidoWMS";
-            string retornoStatus = "";
 
             var acesso = BuscaIpPortaWms(empresa, revenda);
             if (acesso != null)
@@ -155,28 +154,13 @@
                     var content = Requisicao(url, metodo, model, cnpj).Content;
                     var retorno = JsonConvert.DeserializeObject<String>(content);
 
-                    // "300" and "0" both map to PARADO; any other unlisted code leaves
-                    // retornoStatus empty, so the loop goes on.
-                    if (retorno == "300" || retorno == "0")
-                        retornoStatus = "PARADO";
-
-                    if (retorno == "500")
-                        retornoStatus = "EM ANDAMENTO";
-
-                    if (retorno == "600")
-                        retornoStatus = "COLETADO";
-
-                    if (retorno == "700")
-                        retornoStatus = "FINALIZADO";
-
-                    if (retorno == "800")
-                        retornoStatus = "CANCELADO";
-
-                    if (!string.IsNullOrEmpty(retornoStatus))
-                        break;
+                    // null means an unlisted code, so the loop goes on to the next romaneio.
+                    var situacao = DescreveSituacao(retorno);
+                    if (situacao != null)
+                        return situacao;
                 }
             }
-            return retornoStatus;
+            return "";
         }
         public string CancelaPedido(CancelaPedidoWMSModel model, int empresa, int revenda)
         {
@@ -230,6 +214,29 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Translates a WMS reply code into the label ConsultaSituacaoPedido returns; "0" and "300"
+        /// both give PARADO, and an unlisted code gives null.
+        /// </summary>
+        private static string DescreveSituacao(string codigo)
+        {
+            switch (codigo)
+            {
+                case "0":
+                case "300":
+                    return "PARADO";
+                case "500":
+                    return "EM ANDAMENTO";
+                case "600":
+                    return "COLETADO";
+                case "700":
+                    return "FINALIZADO";
+                case "800":
+                    return "CANCELADO";
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// DISTINCT collapses repeated romaneio numbers, so ConsultaSituacaoPedido queries each one
